In the split-tender mode of the append-invitation form, the rule for which suppliers of a pack are new since loading is written twice, once for submit and once for the pack row click, in two different styles. The row click also walks the whole dictionary of loaded suppliers, twice, just to find a single pack's entry. Please have the rule stated in one place and make the row click find a pack's loaded suppliers directly. What is submitted, and what the supplier picker receives, must stay the same, because the two actions have to agree on what counts as new.

In split mode the form has to separate the suppliers a pack was loaded with from those the user has added since. Two places work this out. Submit calls `TryGetValue` on `_dicPackSupplierList` and adds either `InvitationSupplierInfoList.Except(loaded)` or the whole row list to `_selectedSupplierList`. The pack row click iterates over every `KeyValuePair` in the same dictionary, compares each key with `selectedEntity.PackId`, and replaces the row list with its `Except` result. Both express the same rule, but a reader has to compare them closely to see that.

The duplication matters because the two places depend on each other. The click turns the row list into one that holds only new suppliers, and submit then subtracts the loaded ones again. If someone later changed the comparison in one place, for example to match on `SupplierId`, the other would quietly keep the old meaning. I therefore want a single method, `GetAddedSuppliers`, that takes a `PackSupplierInfo` and returns what its row list holds beyond the loaded suppliers. Submit passes the result to `AddRange`, and the click assigns it back to the row.

The `Edit` case has a related awkwardness. It loops over the dictionary again to fill the local `ids` with the loaded supplier ids, although a dictionary key can match at most one entry. A `TryGetValue` call says this directly. I keep this lookup out of the shared method, because the picker needs the loaded suppliers themselves and not the difference. Returning both from one method would make its purpose less clear for the sake of one short condition.

Take a pack loaded with A and B. On the first click the row list is still the loaded list, so the present loop replaces it with an empty list, and the picker receives the ids of A and B. If the user picks C, the row list becomes {C}. A second click computes {C} minus {A, B}, which is {C}, and the picker receives A, B, C in that order. Submit also computes {C} and sends only C for this pack. With the shared method each of these steps has the same operands and the same results, and the ids keep the same order because the loaded ones still go in first.

A pack without an entry in the dictionary needs care. Today the click loop finds no match and leaves the row list alone, while submit adds the whole list. `GetAddedSuppliers` returns the row list itself in that case, so the click assigns the same object back and submit still adds everything. That is also why I use `TryGetValue` for the ids and not the indexer: a missing entry must leave `ids` empty and must not throw.

The null cases differ slightly between the two places. Submit tests `loaded != null`, whereas the click passes `item.Value` straight to `Except`. I follow the click and leave the test out. A pack that was never clicked shares the loaded list, so a null loaded list means a null row list, and submit already fails there with an `ArgumentNullException` from `AddRange(null)`. In the new form `Except` raises the same exception type, and only the parameter name differs. Keeping the test would instead let a click on such a pack get past the trimming step, which it cannot do today.

The click also checks `_dicPackSupplierList` for null, while submit uses it without any check. The field is probably never null, since submit already relies on that, so I drop the checks. The lists that open this form only create it, subscribe to `OnReturnInvitationListForm` and call `RefreshData`, so a private method and a changed handler body do not affect them.

A test should pin down three cases for the shared rule: a row list that is the loaded list gives an empty result, {C} against loaded {A, B} gives {C}, and a pack with no entry gives back its own list. For the picker, the check worth having is that the ids arrive as A, B, C after C has been added. Clicking twice before submitting should still send C exactly once.

@@ -283,15 +283,11 @@
                     // suppliers.
                     foreach (PackSupplierInfo packSupplierInfo in _packSupplierInfoList ?? new List<PackSupplierInfo>())
                     {
-                        List<InvitationSupplierInfo> loaded;
                         // Example: pack P loaded with A and B. Clicking a link on P first trims
                         // its list to empty, then the picker adds C, so {C} minus {A, B} sends C.
                         // A pack never clicked still shares the loaded list and contributes
                         // nothing. A pack with no loaded entry contributes its whole list.
-                        if (_dicPackSupplierList.TryGetValue(packSupplierInfo.PackId, out loaded) && loaded != null)
-                            _selectedSupplierList.AddRange(packSupplierInfo.InvitationSupplierInfoList.Except(loaded));
-                        else
-                            _selectedSupplierList.AddRange(packSupplierInfo.InvitationSupplierInfoList);
+                        _selectedSupplierList.AddRange(GetAddedSuppliers(packSupplierInfo));
                     }
                 }
                 var model = new InvitationSupplierSaveParamater()
@@ -317,6 +313,19 @@
                 else
                     FrmMessage.Show("保存失败");
             }
+        }
+
+        /// <summary>
+        /// Returns the suppliers a pack's row list holds beyond those loaded for it. Submit and the
+        /// pack row clicks share this rule, so both agree on which suppliers are new.
+        /// </summary>
+        private List<InvitationSupplierInfo> GetAddedSuppliers(PackSupplierInfo packSupplierInfo)
+        {
+            List<InvitationSupplierInfo> loaded;
+            // A pack with no loaded entry has nothing to subtract and gives back its own list.
+            if (!_dicPackSupplierList.TryGetValue(packSupplierInfo.PackId, out loaded))
+                return packSupplierInfo.InvitationSupplierInfoList;
+            return packSupplierInfo.InvitationSupplierInfoList.Except(loaded).ToList();
         }
 
         private void btnAddInviter_Click_Event(object sender, MouseEventArgs e)
@@ -432,33 +441,19 @@
                     // list is still the loaded one and replaces it with a new empty list, which
                     // keeps the loaded snapshot in the dictionary unchanged. Later clicks remove
                     // nothing that was added here.
-                    if (_dicPackSupplierList != null)
-                    {
-                        foreach (KeyValuePair<string, List<InvitationSupplierInfo>> item in _dicPackSupplierList)
-                        {
-                            if (item.Key == selectedEntity.PackId)
-                            {
-                                selectedEntity.InvitationSupplierInfoList = selectedEntity.InvitationSupplierInfoList.Except(item.Value).ToList();
-                            }
-                        }
-                    }
+                    selectedEntity.InvitationSupplierInfoList = GetAddedSuppliers(selectedEntity);
                     switch ((OperateTypeEnum)e.HitTest.UserData)
                     {
                         case OperateTypeEnum.Edit:
                             //打开邀请供应商的子页面
                             List<string> ids = new List<string>();
                             //添加邀请的供应商
-                            if (_dicPackSupplierList != null)
+                            List<InvitationSupplierInfo> loadedSupplierList;
+                            if (_dicPackSupplierList.TryGetValue(selectedEntity.PackId, out loadedSupplierList))
                             {
-                                foreach (KeyValuePair<string, List<InvitationSupplierInfo>> item in _dicPackSupplierList)
-                                {
-                                    if (item.Key == selectedEntity.PackId)
-                                    {
-                                        // Replaces the local ids, which hides the field of the
-                                        // same name, with the suppliers loaded for this pack.
-                                        ids = item.Value.Select(x => x.SupplierId).ToList();
-                                    }
-                                }
+                                // The local ids, which hides the field of the same name, starts
+                                // with the suppliers loaded for this pack.
+                                ids.AddRange(loadedSupplierList.Select(x => x.SupplierId));
                             }
                             //添加本次新增的供应商
                             if (selectedEntity.InvitationSupplierInfoList != null)
